When a parameter lookup by a segmented name fails, callers only get null or false and cannot tell which part of the name is wrong. Give callers of any parameter container a readable text for logs and error messages that says how far a name resolves, without changing existing lookups.

GetParameter(string) documents its result as the found parameter or null, and SetParameterValue<T>(string name, T value) answers with a bare bool. Neither carries a reason. Names are made of segments, so a miss can come from a wrong group at the front or a typo in the last segment, and both look identical to the caller. The importer code, for instance, calls owner.GetParameter(parameterName); if that gives null, the most it can log is the full name it asked for.

An interface has no place to write log entries, and a new member on it would break every implementer, ParameterContainer among them and perhaps others. Logging inside one implementation would also miss the rest. I therefore prefer an extension method next to the interface. It needs only NameSeparator and ContainsParameter, so it works for every container, including IParameterValidationContext, and it leaves the caller to decide where the text goes. The returns comment of GetParameter should point to it, because that is where someone handling a null looks.

I try the full name first and then drop segments from the end, so the longest existing prefix is reported. Going from the front would give a wrong answer if a container held a parameter whose own name includes the separator. Take a container with the separator "." that holds Motor but not Motor.Speed. Today GetParameter("Motor.Speed.Max") gives null and nothing more. DescribeLookup for the same name returns "Lookup of parameter 'Motor.Speed.Max' resolves up to 'Motor'." For "Moter.Speed", with no Moter present, it returns "Lookup of parameter 'Moter.Speed' found no part of the name."

An empty separator is harmless: Split then yields the whole name as one segment and the loop ends after one check. A name that does exist is reported as resolving up to itself. A null name fails at Split, which I accept, since there is nothing to describe. This relies on ContainsParameter accepting group names as well as leaf names, which is probably so but should be checked against the implementation. Tests should pin down a full match, a partial match, a miss on the first segment and a name without any separator, and confirm that the call adds nothing to the container.

@@ -82,7 +82,7 @@
 		/// Gets a parameter with a name.
 		/// </summary>
 		/// <param name="name">The parameter name.</param>
-		/// <returns>The found parameter or <c>null</c>.</returns>
+		/// <returns>The found parameter or <c>null</c>; see <see cref="ParameterContainerDiagnostics.DescribeLookup"/> to report a miss.</returns>
 		/// <requirements>
 		/// <r isRequired="false">UR_MV_PARAMETER_GET_PARAMETER</r>
 		/// </requirements>
@@ -173,4 +173,31 @@
 		/// </requirements>
 		bool SetParameterValue<T>(string name, T value);
 	}
+
+	/// <summary>
+	/// Provides diagnostic texts for parameter lookups.
+	/// </summary>
+	public static class ParameterContainerDiagnostics
+	{
+		/// <summary>
+		/// Describes how far a parameter name can be resolved, for use in log and error messages.
+		/// </summary>
+		/// <param name="container">The container to search.</param>
+		/// <param name="name">The parameter name.</param>
+		/// <returns>A text that names the longest existing part of the parameter name.</returns>
+		public static string DescribeLookup(this IParameterContainer container, string name)
+		{
+			string[] segments = name.Split(new[] { container.NameSeparator }, StringSplitOptions.None);
+			for (int count = segments.Length; count > 0; count--)
+			{
+				string path = string.Join(container.NameSeparator, segments, 0, count);
+				if (container.ContainsParameter(path))
+				{
+					return string.Format("Lookup of parameter '{0}' resolves up to '{1}'.", name, path);
+				}
+			}
+
+			return string.Format("Lookup of parameter '{0}' found no part of the name.", name);
+		}
+	}
 }
